Wastage fills the same set of properties in two constructors, once from a data row and once from explicit values. In the row constructor, the copying is also interleaved with date and quantity parsing. A field added or changed in one place can easily be missed in the other, so records loaded from data could quietly differ from those built in code. Please have the property assignments live in one place and make the row constructor easy to read as a column mapping. Both constructors must keep their signatures, and every row must give the same values as today, including the fallbacks for unreadable dates and quantities.

The row constructor does two jobs at once. It copies text columns such as SiteID, PLUID and WastageReason into properties, and partway through it declares d and i, runs two TryParse calls and picks a fallback in an if/else for each. The explicit constructor takes the same values as parameters, plus unitID, and stores them too. So the list of what makes up a wastage record is written twice, and only one of the two copies is free of parsing noise.

The cost shows up when a field is introduced. Someone extends the explicit constructor, the compiler flags its callers, and nothing at all points to the row constructor, which carries on and leaves the new property at its default. UnitID already shows that the two can differ. In that case it is deliberate and the comments say so, but nothing in the code of the row constructor expresses it; the assignment is simply absent.

I make the row constructor chain to the explicit one with this(...). The explicit constructor is the natural target because its parameters already cover everything the row supplies, in the very order in which the row is read today: site, location, bin, the three product values, date, units, reason, user. The only parameter without a column is unitID, and I pass null for it, so the omission becomes a visible decision. Any parameter added later stops the row constructor from compiling until somebody decides what the row should provide.

A shared private initialising method called from both bodies would also remove the duplication, but it would need the same eleven parameters again and would add a third member that has to be kept in step. Chaining uses what is there. It does mean the parsing can no longer be statements in the body, since the arguments have to be expressions, so the two conversions become small private static methods, ParseDateTime and ParseUnits. They must be static because a constructor initialiser cannot use the instance. The comments about DateTime.MinValue and the current culture move with them, since that is where the behaviour now sits.

The fallbacks need to survive exactly. Take a row whose WastageDateTime cell is DBNull and whose WastageUnits cell holds "1.5", under a culture with a dot separator. Today the empty string fails DateTime.TryParse, the else branch stores DateTime.MinValue, and the units parse to 1.5. With the new lines, ParseDateTime receives the same empty string and returns DateTime.MinValue, ParseUnits returns 1.5, and the explicit constructor stores both. If the units cell holds "abc", the present else branch gives decimal.Zero and ParseUnits returns decimal.Zero as well. I keep the fallback values spelled out rather than lean on what TryParse leaves in its out argument, because a reader should not have to know that detail.

Failures should not move either. C# evaluates the arguments from left to right, so the columns are looked up in the same sequence as before, and a row lacking several columns still fails on the same one first. A null row still throws NullReferenceException at the first indexer. A negative quantity such as "-3" still parses and is stored as given, since I add no check on it.

Callers have nothing to adapt. The data layer adds new Wastage(row) to a list and the stock wastage view model builds its current record through a Wastage constructor; both signatures stay as they are. The summary on the explicit constructor does need a touch, because it contrasts itself with the row constructor as if they were independent. It should now say that the row constructor ends there with a null UnitID. The row constructor's own remark that UnitID and LabelBarcode stay null remains true.

A test should build a one-row DataTable with the ten columns, construct a record from it and compare each property with its own distinct value. Distinct values matter here, because most of the arguments are strings and two swapped ones would compile without complaint. Two further rows, one with an unreadable date and one with an empty quantity, should pin DateTime.MinValue and zero, and UnitID should be asserted null throughout.

@@ -16,44 +16,18 @@
         /// stay null.
         /// </summary>
         public Wastage(System.Data.DataRow row)
-        {
-            SiteID = row["SiteID"].ToString();
-            LocationID = row["LocationID"].ToString();
-            BinLocationID = row["BinLocationID"].ToString();
-            PLUID = row["PLUID"].ToString();
-            PLUBarcode = row["PLUBarcode"].ToString();
-            PLUDescription = row["Description"].ToString();
-
-            DateTime d;
-            // A missing or unreadable timestamp becomes DateTime.MinValue instead of throwing, so
-            // a caller can detect it by comparing against that value.
-            if(DateTime.TryParse(row["WastageDateTime"].ToString(), out d))
-            {
-                WastageDateTime = d;
-            } else
-            {
-                WastageDateTime = DateTime.MinValue;
-            }
-            
-
-            decimal i;
-            // Units are parsed as a decimal with the current culture, so "1.5" gives 1.5 where the
-            // culture uses a dot separator; an empty or DBNull cell gives zero.
-            if (decimal.TryParse(row["WastageUnits"].ToString(), out i))
-            {
-                WastageUnits = i;
-            } else
-            {
-                WastageUnits = decimal.Zero;
-            }
-            
-            WastageReason = row["WastageReason"].ToString();
-            Username = row["UserName"].ToString();
-        }
-
-        /// <summary>
-        /// Takes every field except LabelBarcode, which stays null until set through its property;
-        /// unlike the row constructor, this one also stores UnitID.
+            : this(
+                row["SiteID"].ToString(), row["LocationID"].ToString(), row["BinLocationID"].ToString(),
+                row["PLUID"].ToString(), row["PLUBarcode"].ToString(), row["Description"].ToString(),
+                ParseDateTime(row["WastageDateTime"].ToString()),
+                ParseUnits(row["WastageUnits"].ToString()),
+                row["WastageReason"].ToString(), row["UserName"].ToString(), null)
+        {
+        }
+
+        /// <summary>
+        /// Takes every field except LabelBarcode, which stays null until set through its property.
+        /// The row constructor ends here as well, passing null as the UnitID.
         /// </summary>
         public Wastage(string siteID, string locationID, string binLocationID, string pluid, string pluBarcode, string pluDescription, DateTime wastageDateTime, decimal wastageUnits, string wastageReason, string userName, string unitID)
         {
@@ -68,6 +42,22 @@
             WastageReason = wastageReason;
             Username = userName;
             UnitID = unitID;
+        }
+
+        // A missing or unreadable timestamp becomes DateTime.MinValue instead of throwing, so
+        // a caller can detect it by comparing against that value.
+        private static DateTime ParseDateTime(string text)
+        {
+            DateTime d;
+            return DateTime.TryParse(text, out d) ? d : DateTime.MinValue;
+        }
+
+        // Units are parsed as a decimal with the current culture, so "1.5" gives 1.5 where the
+        // culture uses a dot separator; an empty or DBNull cell gives zero.
+        private static decimal ParseUnits(string text)
+        {
+            decimal i;
+            return decimal.TryParse(text, out i) ? i : decimal.Zero;
         }
 
         private string _siteId;
